Recording a buy and recording a reinvested dividend each carry their own copy of the logic that opens a holding when the account has none and otherwise adds to the one it has. The shares-times-price amount is also written out separately for buys, sells and reinvested dividends. A correction made to one copy can easily miss the others and leave holdings out of step with transactions. Please have each of these rules stated once in the handler. Behaviour must stay exactly as it is: same amounts, commission treatment, holding updates, ordering and errors.

The switch in this handler has two branches that bring shares into an account, and both end the same way. If there is no holding, they call Holding.Create with the account, the security, the share count, a cost and the current UTC time, then pass the result to the holding repository's AddAsync. If there is one, they change it in place. The Buy copy differs from the DividendReinvest copy only in the cost variable and in which method is called on the existing holding.

A smaller repetition sits beside it. Money.USD(request.Shares * request.PricePerShare) is the starting point for buyCost, for saleProceeds and for reinvestAmount. These are the same quantity, the gross value of the trade, before a commission is added, subtracted or ignored. Nothing in the code says so; a reader has to compare three expressions to find out.

This matters because the duplicated part keeps the holding in step with the transaction. If someone changes how a position is opened, say by altering what goes into Holding.Create, they have to remember that a reinvested dividend can open one too. Missing that would compile and would only show for an account whose first shares of a security arrive by reinvestment, which is an easy case to overlook.

I want one private method for the create-or-add decision and one small static method for the gross amount. The existing-holding step cannot simply be merged, because Buy and DividendReinvest are distinct operations on Holding, and I should not assume they do the same thing internally. So the shared method takes an Action<Holding>, and each branch supplies the call it makes today. The domain operation stays named in the branch where its meaning is clear, while the choice between opening and adding lives in one place.

I considered letting the two cases share a body, since both record their transaction through CreateBuy. That would need conditions inside for the commission, the memo and the holding method, so it would swap duplication for branching. Passing a flag or the action value into the shared method has the same flaw: it would have to know about actions again, which the switch already handles. A delegate with two callers is lighter than either.

I also considered computing the gross amount once above the switch. I prefer not to, because the Dividend branch treats PricePerShare as the whole amount and has no use for a product with Shares. Computing it up front would run the multiplication and Money.USD for dividends and for unsupported actions, and would move it ahead of the checks in the Sell branch. Calling a method at the three existing points keeps each evaluation where it is now.

Take a buy of 10 shares at 25 with a commission of 5. Today buyCost starts at 250, becomes 255, and goes into Holding.Create or into holding.Buy, depending on whether a holding exists. Afterwards GrossAmount gives the same 250, the untouched commission line makes it 255, and that value reaches the same two calls. Selling the same lot still starts from 250 and arrives at 245 net of commission, and the sell path keeps its own direct call to holding.Sell, since it never opens a position.

For a reinvested dividend of 2 shares at 30, the present lines give a cost of 60 with no fee. With no holding, one is created with 2 shares and a cost of 60 and is added to the repository; with an existing one, DividendReinvest receives 2 and 60 and AddAsync is not called. The new lines do the same in both situations. The lambda runs synchronously inside the awaited method, so an exception from the holding still leaves Handle at that point, before the transaction is added or anything is saved.

Two details need care. The local holding variable is currently reassigned after creation, but nothing later in the method reads it, so the shared method can keep the new holding to itself and return nothing. The buyCost variable is captured by the lambda, so the commission has to be applied before the lambda runs, which the order of the lines ensures. The comment explaining why only a new holding goes through AddAsync belongs with the shared method, because it describes both branches.

The signature of Handle and the constructor are unaffected, so callers notice nothing. Tests should pin down the four combinations of buy or reinvest against an absent or present holding, checking the cost and whether AddAsync on the holding repository is called. The existing-holding cases should confirm that a buy goes through Buy and a reinvestment through DividendReinvest, if Holding exposes enough to tell them apart, because mixing up the two lambdas is the one new mistake this structure allows. A buy and a sell with a commission, expecting 255 and 245 for the example above, would guard the gross amount.

@@ -85,21 +85,13 @@
 
                 // Cost basis includes the commission: 10 shares at 25 with a commission of 5 gives
                 // 250 + 5 = 255.
-                var buyCost = Money.USD(request.Shares * request.PricePerShare);
+                var buyCost = GrossAmount(request);
                 if (commission is not null) buyCost += commission;
 
-                // A new holding is handed to the repository with AddAsync; an existing one is
-                // changed in place with no repository call, leaving the later SaveChangesAsync as
-                // the only persistence step.
-                if (holding is null)
-                {
-                    holding = Holding.Create(accountId, securityId, request.Shares, buyCost, DateTime.UtcNow);
-                    await _holdingRepository.AddAsync(holding, cancellationToken);
-                }
-                else
-                {
-                    holding.Buy(request.Shares, buyCost, DateTime.UtcNow);
-                }
+                await OpenOrAddToHoldingAsync(
+                    holding, accountId, securityId, request, buyCost,
+                    existing => existing.Buy(request.Shares, buyCost, DateTime.UtcNow),
+                    cancellationToken);
                 break;
 
             case InvestmentAction.Sell:
@@ -115,7 +107,7 @@
 
                 // Proceeds are net of commission: 10 shares at 25 with a commission of 5 gives 250
                 // - 5 = 245.
-                var saleProceeds = Money.USD(request.Shares * request.PricePerShare);
+                var saleProceeds = GrossAmount(request);
                 if (commission is not null) saleProceeds -= commission;
 
                 holding.Sell(request.Shares, saleProceeds, DateTime.UtcNow);
@@ -133,21 +125,16 @@
             // A reinvested dividend is stored as a buy transaction with no fees, and its cost is
             // just shares times price.
             case InvestmentAction.DividendReinvest:
-                var reinvestAmount = Money.USD(request.Shares * request.PricePerShare);
+                var reinvestAmount = GrossAmount(request);
                 transaction = InvestmentTransaction.CreateBuy(
                     accountId, securityId, request.Date, request.Shares, request.PricePerShare, 
                     fees: null,
                     request.Memo ?? $"Dividend Reinvest {security.Symbol}");
 
-                if (holding is null)
-                {
-                    holding = Holding.Create(accountId, securityId, request.Shares, reinvestAmount, DateTime.UtcNow);
-                    await _holdingRepository.AddAsync(holding, cancellationToken);
-                }
-                else
-                {
-                    holding.DividendReinvest(request.Shares, reinvestAmount, DateTime.UtcNow);
-                }
+                await OpenOrAddToHoldingAsync(
+                    holding, accountId, securityId, request, reinvestAmount,
+                    existing => existing.DividendReinvest(request.Shares, reinvestAmount, DateTime.UtcNow),
+                    cancellationToken);
                 break;
 
             // Any other action value is rejected here, before anything is added or saved.
@@ -165,4 +152,30 @@
 
         return transaction.Id.Value;
     }
+
+    // Shares times price, before any commission is added to a cost or taken off proceeds.
+    private static Money GrossAmount(RecordInvestmentTransactionCommand request) =>
+        Money.USD(request.Shares * request.PricePerShare);
+
+    // A new holding is handed to the repository with AddAsync; an existing one is changed in
+    // place by addToExisting with no repository call, leaving the later SaveChangesAsync as the
+    // only persistence step.
+    private async Task OpenOrAddToHoldingAsync(
+        Holding? holding,
+        AccountId accountId,
+        SecurityId securityId,
+        RecordInvestmentTransactionCommand request,
+        Money cost,
+        Action<Holding> addToExisting,
+        CancellationToken cancellationToken)
+    {
+        if (holding is not null)
+        {
+            addToExisting(holding);
+            return;
+        }
+
+        var newHolding = Holding.Create(accountId, securityId, request.Shares, cost, DateTime.UtcNow);
+        await _holdingRepository.AddAsync(newHolding, cancellationToken);
+    }
 }
